The scroll meter only refreshes its count when the scroll amount changes or another script asks it to. If the server's granted total moves for any other reason, such as the daily count starting over, a meter left open keeps showing the old number. Lag left from the previous day also holds the new day's count down.

We want a per-meter opt-in setting, off by default, that brings an open meter up to date every `UpdateTickLength` real seconds, even while game time is paused. When a refresh finds that the total has dropped, lag from before the drop should no longer count. Meters without the setting must behave as they do today.

The meter is purely event driven. On enable it draws once from the cached count with `SetValues(true)` and then subscribes to two messages: one for scroll-amount changes and one for grants. After that, the shown number moves only when the scroll amount changes or when somebody calls `UpdateUI`. A grant message alone just adds to `_rtScrollIncrementLag` and draws nothing.

That is fine as long as every movement of the server total comes with a scroll change. The total is a count for today, though, so it presumably falls back when the day turns over, and no scroll amount has to change at that moment. I know of one place in the program that sets the shared count to -1 and then calls `UpdateUI` on a single meter reference. That helps that one meter when that code runs, but it is no general answer for a meter that simply stays open.

Take a meter where 5 scrolls were granted and the lag is 2, so it shows 3. The total then drops to 0. Under the present lines nothing reacts, and the meter keeps showing 3. The lag of 2 also survives. If three scrolls are then granted one by one, each followed by its scroll change, every grant raises the lag by one and every change lowers it by one, so the lag ends at 2 again. The total is 3 and the meter shows 1, although nothing from the new day is pending.

With the setting on, the next tick after the drop reads 0, sees that this is below the 5 it read on the previous tick, and clears the lag before drawing. The meter shows 0. After the same three grants and changes the lag is back at 0 and the meter shows 3. If the total had gone up or stayed level instead, the tick leaves the lag alone, so 6 granted with a lag of 2 still shows 4 and the one-change-at-a-time catch-up keeps working.

The class already has `UpdateTickLength`, set to 1 second, and a private `_timer`, and both look meant for this. I use them rather than adding a second interval. A coroutine would also do, but it would need starting and stopping alongside the listeners, while `Update` already stops when the component is disabled. Another route is to have the code that notices a new day send a message to all meters, but that spreads the change over other files and depends on someone noticing the rollover. Polling a property once a second is cheap enough, assuming it only returns a value already held on the client, which still has to be checked.

The setting is off by default because existing scenes hold meters that nobody has asked to poll, and some of them may carry an `UpdateTickLength` that was never tuned with a live refresh in mind. With it off, `Update` returns at once and the timer never advances. I count unscaled time, since the daily total does not care whether the game is paused and a meter in a pause menu should still catch up. The timer goes back to zero on every enable, so the cached count is drawn first and a full interval passes before the first re-read.

The lag needs care. I could clear it on every tick, but that would defeat its purpose: a grant whose scroll change has not arrived yet would appear early. Clearing it only when the total falls is narrower, because a count of grants for one day should not go down within that day. I keep the last total across disable and enable, so a meter closed before the rollover and reopened afterwards can still notice the drop on its first tick.

Some edges remain. If the total falls and then climbs back to the previous reading or beyond between two ticks, or while the meter is closed, the drop goes unseen and the old lag stays, as it does today. The first tick of a new meter has nothing to compare with; its remembered total starts at -1, which no count of zero or more can be below, so it never clears the lag. If a drop and a fresh grant land within the same interval, that grant's lag is cleared too and it shows slightly early, which is harmless. A tick length of zero or less refreshes every frame; I leave that to whoever sets it.

A test should pin down that with the setting off, a changed total alone leaves the text as it was. With it on, a drop from 5 to 0 with a lag of 2 should show 0 after one interval, and three later grants with their changes should show 3. It should also check that a rise with lag pending keeps the lag, and that ticks continue with the time scale at zero. The header comment describes how the count moves, so it has to mention the optional refresh and the one case where lag is dropped.

@@ -2,6 +2,8 @@
  * Shows today's granted Royal Tournament scrolls against the daily maximum, as text and as a bar.
  * Grant messages raise a lag, and each scroll-amount change lowers it by one. The shown count is
  * the server's granted total minus that lag, so the count catches up one change at a time.
+ * With RefreshOnTick set, an enabled meter also re-reads the granted total at a fixed interval, and
+ * drops its lag when that total has fallen, because the pending grants then belong to a past day.
  */
 using SharedCore;
 using TMPro;
@@ -12,7 +14,15 @@
 {
     public TextMeshProUGUI CounterText;
     public Scrollbar MeterBar;
+    /// <summary>
+    /// Real seconds between two refreshes. Only used when RefreshOnTick is set.
+    /// </summary>
     public float UpdateTickLength = 1f;
+    /// <summary>
+    /// When set, the meter re-reads the server's granted total every UpdateTickLength seconds while
+    /// it is enabled. When not set, it refreshes only on scroll-amount changes and UpdateUI calls.
+    /// </summary>
+    public bool RefreshOnTick = false;
     /// <summary>
     /// Shared by every meter instance; -1 means the server count has not been read yet.
     /// </summary>
@@ -24,6 +34,9 @@
 
     private float _timer;
     private float _rtScrollIncrementLag;
+    // Granted total read by the latest tick; -1 means no tick has read it yet. Kept while the meter
+    // is disabled, so that a drop in the meantime is still noticed.
+    private int _lastTickGranted = -1;
 
     private void Awake()
     {
@@ -38,6 +51,8 @@
         }
 
         SetValues(true);
+        // The cached count stands for one full tick before the first re-read.
+        _timer = 0f;
 
         Messenger.AddListener(TalesManager.Events.OnScrollsAmountChanged, ResetScrollLagAndSetValues);
         Messenger.AddListener<int>("RoyalTournamentScrollGrantedEvent", ReactToRtScrollGranted);
@@ -52,6 +67,39 @@
     public void UpdateUI()
     {
         _cachedScrolls = ApiManager.Instance.RoyalTournamentScrollsGrantedToday;
+        SetValues(false);
+    }
+
+    private void Update()
+    {
+        if (!RefreshOnTick)
+        {
+            return;
+        }
+
+        // Unscaled, so the meter keeps up while game time is paused.
+        _timer += Time.unscaledDeltaTime;
+        if (_timer < UpdateTickLength)
+        {
+            return;
+        }
+
+        _timer = 0f;
+        RefreshFromGrantedTotal();
+    }
+
+    private void RefreshFromGrantedTotal()
+    {
+        int granted = ApiManager.Instance.RoyalTournamentScrollsGrantedToday;
+
+        // The total only falls when the daily count starts over. Lag from before that would hold
+        // the new day's count down, e.g. 3 granted with an old lag of 2 would show as 1.
+        if (granted < _lastTickGranted)
+        {
+            _rtScrollIncrementLag = 0;
+        }
+
+        _lastTickGranted = granted;
         SetValues(false);
     }
 
